The equality and ordering code of TypedString is harder to follow than what it does. Equals checks for null and then casts an object whose type it has just tested. The type-mismatch message is built with an old-style format call. The ordering methods and operators spell out null handling by hand, in places through the class's own overloaded ==. Please bring these members up to current C# style, so the rules for null and for differing types can be read at a glance. Results, exceptions, message text and signatures must stay exactly as they are, because many subclasses and callers depend on them.

The rules in this class are simple, but the code takes a long way round to state them. Equals needs a non-null object of the same runtime type whose Value matches under ComparisonType. Today that is a null check, a reference check, a type check and then a cast of obj back to TypedString inside the final call. The cast can never fail at that point, yet a reader has to look back at the earlier lines to be sure of it.

The generic CompareTo has a similar problem. It handles a null argument in its own nested branch, giving 0 when Value is null and 1 otherwise. Then it hands everything else to string.Compare, which already applies the same rule to null strings: two nulls are equal, and a non-null string sorts after null. If a null wrapper is passed on as a null string, the branch has nothing left to do.

The null checks in that method and in the > and < operators have a further oddity. The class declares its own operator ==, so writing obj == null, left == null or right == null on a TypedString calls that overload and is not a plain reference test. This probably gives the right answer today, but ordering then leans on the equality operator for a question that has nothing to do with it. The null-conditional operator tests the reference directly, so I prefer it here. Replacing each check with ReferenceEquals would also work, but it would keep the branches that I want to be rid of.

For Equals I keep the ReferenceEquals shortcut first and fold the rest into one expression: a type pattern, a runtime type comparison and the string comparison. The pattern alone is not enough, because it would accept any other subclass, so the GetType comparison has to stay. Moving the shortcut ahead of the null test is safe, since this is never null and a null argument simply fails the pattern. In the CompareTo that takes an object, obj is typed as object, so its null check is already a reference test and I leave it alone. Only the message moves to an interpolated string, with the same text and the same exception type.

Some values make the equivalence concrete. With Value "b" and a null argument, the present generic CompareTo skips the inner return and gives 1; the new line evaluates string.Compare("b", null, ComparisonType), which is also 1. With a null Value and a null argument, both give 0. For a null left operand, > returns false today through its early return; afterwards left?.CompareTo(right) yields a null int, and null > 0 is false.

The < operator mirrors this by asking right to compare itself with left, so x < null stays false. The <= and >= operators remain negations of the other two, which means a null on the left of <= still gives true. That lifted comparison with a null int is compact but easy to misread, so I want a short comment beside it. The comment in the generic CompareTo also has to be rewritten, because it describes a branch that goes away.

Signatures have to stay put. Subclasses call the generic CompareTo with an explicit type argument or through base, and some hide it with a method of their own, so neither its constraint nor its protected access may change. The type pattern needs C# 7; code elsewhere in the program already uses such patterns, but the language version of this particular project still has to be checked.

Tests should pin the null corners more than the ordinary ones: a null argument against both a null and a non-null Value, each ordering operator with null on the left, on the right and on both sides, and Equals between two different subclasses holding the same string. One more should assert the full ArgumentException message for a mismatched type, and another that "B" sorts before "a" under the ordinal default.

@@ -43,11 +43,11 @@
         }
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
             // Both sides share ComparisonType, because the runtime types already match.
-            return string.Equals(((TypedString)obj).Value, Value, ComparisonType);
+            return obj is TypedString other
+                && other.GetType() == GetType()
+                && string.Equals(other.Value, Value, ComparisonType);
         }
 
         public override int GetHashCode()
@@ -64,50 +64,32 @@
 
         public int CompareTo(object obj)
         {
-            if (obj != null && obj.GetType() != GetType()) throw new ArgumentException(string.Format("Object is not a {0}", GetType()));
+            if (obj != null && obj.GetType() != GetType())
+                throw new ArgumentException($"Object is not a {GetType()}");
             return CompareTo(obj as TypedString);
         }
 
         protected int CompareTo<T>(T obj) where T : TypedString
         {
-            // A null argument counts as equal only when this Value is also null. Otherwise this
-            // sorts after it.
-            if (obj == null)
-            {
-                if (Value == null) return 0;
-                return 1;
-            }
-            // string.Compare puts a null Value before any string, e.g. null against "a" gives a
-            // negative result.
-            return string.Compare(Value, obj.Value, ComparisonType);
+            // string.Compare treats two nulls as equal and puts null before any string, e.g. null
+            // against "a" gives a negative result. A null argument compares like a null Value, so
+            // this sorts after it unless this Value is also null.
+            return string.Compare(Value, obj?.Value, ComparisonType);
         }
 
         /// <summary>
         /// Ordinal compares character codes, so "B" sorts before "a" (66 &lt; 97).
         /// </summary>
         protected virtual StringComparison ComparisonType => StringComparison.Ordinal;
-        public static bool operator <=(TypedString left, TypedString right)
-        {
-            return !(left > right);
-        }
+        public static bool operator <=(TypedString left, TypedString right) => !(left > right);
 
-        public static bool operator >(TypedString left, TypedString right)
-        {
-            if (left == null) return false;
-            return left.CompareTo(right) > 0;
-        }
+        // A null left operand makes this null > 0, which is false.
+        public static bool operator >(TypedString left, TypedString right) => left?.CompareTo(right) > 0;
 
-        public static bool operator >=(TypedString left, TypedString right)
-        {
-            return !(left < right);
-        }
+        public static bool operator >=(TypedString left, TypedString right) => !(left < right);
 
-        public static bool operator <(TypedString left, TypedString right)
-        {
-            if (right == null) return false;
-            // a < b becomes b.CompareTo(a) > 0, so x < null is always false.
-            return right.CompareTo(left) > 0;
-        }
+        // a < b becomes b.CompareTo(a) > 0, so x < null is always false.
+        public static bool operator <(TypedString left, TypedString right) => right?.CompareTo(left) > 0;
 
         public static bool operator ==(TypedString left, TypedString right)
         {
